The extension tests can only send requests the way the browser extension does when nobody is checked in: a form and no headers. The one check for a user checked in with an eId builds its request by hand and only looks at the version answer. Nothing checks that such a user still cannot fetch a file that was never court filed, or that court filing is still refused with the same message rules. The tests should be able to send extension requests as a checked-in user as easily as anonymous ones, and should cover those two refusals for that user.

The tests in this class talk to the "/ndofficeext" endpoint through one helper, Extension. It takes name/value pairs and turns them into a form. It always passes an empty header dictionary, so the fixture adds none of its default headers. That matches the extension's anonymous requests. When a user has checked in through "/running" with an eId, though, the extension sends User and eId, without Api-Host or Access-Token. The helper cannot express that.

So the one test of that situation, in TheExtensionGetsOnlyCourtFiledFilesAndTheVersion, calls mileVio.Send directly. It spells out both the form and the headers inline and checks only that apiVersion still answers EnvironmentHelper.AppVersion. The more important behaviours go untested for a checked-in user. One is fileContent refusing a file that was never court filed. The other is courtfile being refused while ndOffice is not installed, with the message shown or suppressed depending on skipErrorMessage. Anyone who wants to add those cases today has to copy the same header dictionary into every call.

I want the header set to be an option of the request helper itself. The pairing logic stays in one method, which now takes the headers as an argument; I'll call it ExtensionWith. Extension keeps its exact signature and behaviour and becomes a one-line call to it with an empty dictionary. The comment about an empty dictionary rather than null moves there, because that is where the choice now lives. A second helper, ExtensionAsCheckedInUser, passes User set to mileVio.UserId and eId set to the test eId.

I considered giving Extension an optional headers parameter. That does not work with a params string[] parameter, which has to come last, and a nullable headers argument in front would force every existing call to change. I also considered letting each test build its own dictionary and pass it to ExtensionWith. That would scatter the claim that the extension sends only User and eId across several tests. One named helper states it once.

The check-in also repeats. It is a GET to "/running" with User, Api-Host set to MileVioFixture.ApiHost, Access-Token set to "token", and the eId. The new court-filing test needs the same check-in, so it becomes a small CheckInWithEId helper. The eId string "eid-tester-1" appears in both the check-in and the extension headers, and the two must agree or the request is not the checked-in user's. So it becomes a private constant next to the fixture field. The reset after each such test stays an unadorned GET to "/running", as the existing finally block already does.

Take the apiVersion request as an example. Today it sends the form action=apiVersion with headers User=mileVio.UserId and eId=eid-tester-1, written inline. With the new helper, ExtensionAsCheckedInUser("action", "apiVersion") sends exactly the same form and the same two headers, and the assertion against AppVersion is unchanged. An anonymous call such as Extension("action", "fileContent", "fileName", file) sends the form with an empty header dictionary before and after. Nothing any existing test sends changes.

The first new case goes inside the same try block, after the version check. It repeats the fileContent request for the not-court-filed.txt file written into mileVio.Home, this time as the checked-in user, and expects InternalServerError. The file was written earlier in the test and never court filed. An eId should not make it eligible, so this pins down that being checked in does not widen what the extension may read. The finally block already resets the check-in, so the new assertion needs no cleanup of its own.

The second case is a new fact, CourtFilingIsRefusedForACheckedInUserToo. It mirrors the anonymous court-filing test. It captures Console.Out in a StringWriter, checks in with the eId, and sends courtfile with skipErrorMessage=true first. It expects InternalServerError and no "ndOffice must be installed" in the captured text. Then it sends courtfile without the flag and expects the same status and the message present. The order matters for the same reason the existing comment gives: the captured text accumulates, so reversing the calls would make DoesNotContain fail. I say that in a comment rather than repeat the full explanation.

The finally block of the new test has two duties. It restores Console.Out, because the writer is process-wide. It also resets the check-in with the bare "/running" call, so the tests that follow see no eId. Restoring the console comes first, so that even if the reset throws, output is no longer swallowed. The class is in the "mileVio" collection, so its tests probably run one at a time, and the temporary console swap cannot leak into a concurrent test within it. The anonymous test already relies on the same assumption.

Edge cases in the pairing are unchanged. ExtensionWith still throws at fields[i + 1] for an odd count, and a repeated name still keeps its last value, so the comment describing that stays accurate and stays with the loop. Passing fields as a plain string[] to ExtensionWith is fine, because both wrappers forward their params array unchanged. The headers dictionary is built fresh on each call, so a test cannot alter the headers another test sends.

What these tests pin down is that a checked-in user's extension requests get the version, are refused a never-filed file, and are refused court filing with the message governed by skipErrorMessage. No existing assertion is loosened or removed. The hand-built request in the third test becomes a helper call with the same form and headers. The fixture's Send signature is used exactly as before, with a form dictionary and a header dictionary, or with the named headers argument for the GET.

@@ -14,10 +14,26 @@
     {
         private readonly MileVioFixture mileVio;
 
+        // The eId a user checks in with, and that the extension then sends for that user.
+        private const string EId = "eid-tester-1";
+
         public NdOfficeTests(MileVioFixture mileVio) => this.mileVio = mileVio;
 
-        // As ndOffice's browser extension sends them: a form and no headers.
-        private Task<HttpResponseMessage> Extension(params string[] fields)
+        // As ndOffice's browser extension sends them: a form and no headers. An empty dictionary
+        // rather than null, so none of the fixture's default headers are added.
+        private Task<HttpResponseMessage> Extension(params string[] fields) => ExtensionWith(new Dictionary<string, string>(), fields);
+
+        // As the extension sends them for a user checked in with an eId: a form with only the
+        // User and eId headers, and no Api-Host or Access-Token.
+        private Task<HttpResponseMessage> ExtensionAsCheckedInUser(params string[] fields) =>
+            ExtensionWith(new Dictionary<string, string> { ["User"] = mileVio.UserId, ["eId"] = EId }, fields);
+
+        // Checks a user in with the eId. Tests that call it reset the check-in with a bare
+        // "/running" request when they are done.
+        private Task<HttpResponseMessage> CheckInWithEId() =>
+            mileVio.Send(HttpMethod.Get, "/running", headers: new Dictionary<string, string> { ["User"] = mileVio.UserId, ["Api-Host"] = MileVioFixture.ApiHost, ["Access-Token"] = "token", ["eId"] = EId });
+
+        private Task<HttpResponseMessage> ExtensionWith(Dictionary<string, string> headers, string[] fields)
         {
             // Fields come in name/value pairs. An odd count throws at fields[i + 1], and a
             // repeated name keeps its last value.
@@ -27,9 +43,7 @@
                 form[fields[i]] = fields[i + 1];
             }
 
-            // An empty dictionary rather than null, so none of the fixture's default headers are
-            // added.
-            return mileVio.Send(HttpMethod.Post, "/ndofficeext", form, new Dictionary<string, string>());
+            return mileVio.Send(HttpMethod.Post, "/ndofficeext", form, headers);
         }
 
         [Fact]
@@ -84,10 +98,11 @@
             try
             {
                 // A user checked in with an eId; the extension sends it, and no API host.
-                await mileVio.Send(HttpMethod.Get, "/running", headers: new Dictionary<string, string> { ["User"] = mileVio.UserId, ["Api-Host"] = MileVioFixture.ApiHost, ["Access-Token"] = "token", ["eId"] = "eid-tester-1" });
-                // Carries only User and eId, with no Api-Host or Access-Token.
-                var withEId = await mileVio.Send(HttpMethod.Post, "/ndofficeext", new Dictionary<string, string> { ["action"] = "apiVersion" }, new Dictionary<string, string> { ["User"] = mileVio.UserId, ["eId"] = "eid-tester-1" });
+                await CheckInWithEId();
+                var withEId = await ExtensionAsCheckedInUser("action", "apiVersion");
                 Assert.Equal(EnvironmentHelper.AppVersion, await withEId.Content.ReadAsStringAsync());
+                // The eId does not make fileContent hand out a file that was never court filed.
+                Assert.Equal(HttpStatusCode.InternalServerError, (await ExtensionAsCheckedInUser("action", "fileContent", "fileName", file)).StatusCode);
             }
             finally
             {
@@ -95,5 +110,29 @@
                 await mileVio.Send(HttpMethod.Get, "/running");
             }
         }
+
+        [Fact]
+        public async Task CourtFilingIsRefusedForACheckedInUserToo()
+        {
+            var console = Console.Out;
+            var shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                await CheckInWithEId();
+                // The skipErrorMessage call goes first, as in the test without an eId, because the
+                // captured text keeps every message shown so far.
+                Assert.Equal(HttpStatusCode.InternalServerError, (await ExtensionAsCheckedInUser("action", "courtfile", "skipErrorMessage", "true")).StatusCode);
+                Assert.DoesNotContain("ndOffice must be installed", shown.ToString());
+                Assert.Equal(HttpStatusCode.InternalServerError, (await ExtensionAsCheckedInUser("action", "courtfile")).StatusCode);
+                Assert.Contains("ndOffice must be installed", shown.ToString());
+            }
+            finally
+            {
+                Console.SetOut(console);
+                // Resets the check-in to no eId for the tests that follow.
+                await mileVio.Send(HttpMethod.Get, "/running");
+            }
+        }
     }
 }
